AsInteger and AsLongInteger accept unsigned values but silently wrap any that are too large: a uint of 4294967295 comes back as -1, and a huge ulong comes back negative. COM callers get wrong numbers with no warning. Out-of-range unsigned values should fail with a clear error instead.

Today both integer accessors first try the exact signed type and then fall back to the matching unsigned type. The comment in AsInteger says the unsigned value is "reinterpreted bit for bit, e.g. 4294967295 becomes -1", and AsLongInteger does the same with `(long)unsignedResult.Value`. Because the project builds without overflow checking, these casts never fail. So any unsigned value above the signed maximum turns into a negative number. A script client has no way to tell a wrapped value from a real negative one. For something like a size or a counter, that is simply wrong data.

I want to keep the useful part of the fallback. Unsigned values that fit still convert, so a uint of 5 still gives 5. Only values that cannot be represented should be rejected. I could switch to a `checked` cast and let OverflowException escape, but every other failure in this class's typed accessors is an InvalidOperationException that names the property and its type. COM callers probably rely on that one exception shape. So I compare `unsignedResult.Value` against `int.MaxValue` or `long.MaxValue` and throw InvalidOperationException myself. The message keeps the property name and TypeName and also includes the offending value, so it is clear this is a range problem rather than a wrong type. I inline the throw in each accessor rather than changing RaiseInvalidCast, because that message says "Unable to cast", which would be misleading here.

The range check sits after the null check. RaiseInvalidCast always throws, so `.Value` is only read when a value is present. I rewrite the AsInteger comment so it no longer claims the value wraps around. The file header still holds: the only conversion is unsigned to signed, and every failure is still an InvalidOperationException naming the property and its type. Signed inputs are untouched, so an int 5 passed as "Size" still reads as 5.

Examples: a uint 4294967295 for "Size" returns -1 today. With the check it throws "Value 4294967295 of property 'Size' with type '...' is too large for the desired type." A ulong 9223372036854775808 returns long.MinValue today and will throw the same kind of message. Tests should pin down several cases. A uint equal to int.MaxValue still converts, and a uint one above it throws. A ulong equal to long.MaxValue still converts, and a ulong one above it throws.

@@ -80,13 +80,18 @@
                     return result.Value;
                 }
 
-                // An unsigned value is accepted and reinterpreted bit for bit, e.g. 4294967295
-                // becomes -1; RaiseInvalidCast always throws, so the last line runs only when a
-                // value is present.
+                // An unsigned value is accepted only when it fits, e.g. 4294967295 is rejected
+                // rather than wrapping to -1; RaiseInvalidCast always throws, so the range check
+                // runs only when a value is present.
                 uint? unsignedResult = this.Prop as uint?;
                 if (unsignedResult == null)
                 {
                     this.RaiseInvalidCast();
+                }
+
+                if (unsignedResult.Value > int.MaxValue)
+                {
+                    throw new InvalidOperationException(String.Format("Value {0} of property '{1}' with type '{2}' is too large for the desired type.", unsignedResult.Value, this.PropertyName, this.TypeName));
                 }
 
                 return (int)unsignedResult.Value;
@@ -107,6 +112,11 @@
                 if (unsignedResult == null)
                 {
                     this.RaiseInvalidCast();
+                }
+
+                if (unsignedResult.Value > long.MaxValue)
+                {
+                    throw new InvalidOperationException(String.Format("Value {0} of property '{1}' with type '{2}' is too large for the desired type.", unsignedResult.Value, this.PropertyName, this.TypeName));
                 }
 
                 return (long)unsignedResult.Value;
